The indicator and navigator windows go away once neither the application nor the navigator has focus and no navigation is running, so nobody can watch them while working in another program. Hosts need an opt-in setting, off by default and effective immediately, that keeps them up for a selected node in a visible document.

MustShowIndicator joins three requirements: a selected node, a visible document, and at least one of application focus, an active navigation or a focused navigator. The last group is the limit. Once the user clicks into another program, HasFocus.Value is false, and unless a navigation is running or the navigator itself holds focus, the answer is false. A host has no proper way to say that focus should not matter. Forcing HasFocus to true would misreport what that value is documented to mean, and borrowing NavigatorIsNavigating would claim a navigation that is not happening.

So I add a separate switch, KeepVisibleWithoutFocus, as one more alternative inside the focus group. Its position matters: placed there, it replaces only the need for focus, while the selection and the visible document remain mandatory, as the two comments in the method demand. I considered a DocObj<bool> like the neighbouring properties, but a plain bool suits better. It starts false without any wiring, so code that fills in the existing properties by hand and calls MustShowIndicator does not meet a null value.

Take a selected node, a visible document, no application focus, no navigation and no focused navigator. Today the method returns false; with the switch on it returns true, and with it off it still returns false. If the document is hidden in that same situation, the result is false whether the switch is on or off. When HasFocus.Value is true, the switch makes no difference either.

Changing the switch also has to take effect by itself, since no focus or selection event need follow. The setter therefore runs the parameterless DocumentRootOnMessageReceived, which is probably the same refresh the other triggers use, and returns early when the value is unchanged so that repeated assignments cause no extra work. Turning it off while unfocused should then take the windows down at once. Tests should pin the false default, the unfocused case with the switch on and off, and the two cases where a missing selection or a hidden document still wins.

@@ -157,6 +157,7 @@
         /// <summary>
         /// Besides application focus, an active navigation or a focused navigator also keeps the
         /// windows up, so moving focus into the navigator does not close them.
+        /// KeepVisibleWithoutFocus lifts the need for any focus.
         /// </summary>
         public bool MustShowIndicator()
         {
@@ -164,7 +165,7 @@
             //if the document is not visible, we should not show the indicator
             return Selection.Value.IsNotNull()
                    && IsDocumentVisible.Value
-                   && (HasFocus.Value || NavigatorIsNavigating.Value || NavigatorWindowModel.IfNotNull(x => x.IsFocused.Value, false))
+                   && (HasFocus.Value || NavigatorIsNavigating.Value || NavigatorWindowModel.IfNotNull(x => x.IsFocused.Value, false) || KeepVisibleWithoutFocus)
                 ;
         }
 
@@ -209,6 +210,26 @@
         /// Indicates whether the application has the focus.
         /// </summary>
         public DocObj<bool> HasFocus { get; set; }
+
+        private bool _keepVisibleWithoutFocus;
+        /// <summary>
+        /// When true, the windows stay up without focus, as long as a node is selected and the
+        /// document is visible. False by default; a change refreshes the windows at once.
+        /// </summary>
+        public bool KeepVisibleWithoutFocus
+        {
+            get { return _keepVisibleWithoutFocus; }
+            set
+            {
+                if (_keepVisibleWithoutFocus == value)
+                {
+                    return;
+                }
+                _keepVisibleWithoutFocus = value;
+                DocumentRootOnMessageReceived();
+            }
+        }
+
         /// <summary>
         /// Indicates whether the document is visible.
         /// </summary>
